The seller product item list has no bindable way to say how many items it holds or whether it holds any. The count goes out once, while the view model is still being constructed, so no page can be listening, and it says nothing about items added or removed afterwards. A page that wants an "n items" caption or an empty-list hint has to work that out itself. Please offer both facts as read-only bindable values that stay correct when items are added, removed or cleared, and when the whole collection is replaced. Existing notifications and construction should keep working.

The view model wraps a list the caller already holds and exposes it through SellerProductItemWithCatDtoCollection. The setter of that property stores the new collection and raises PropertyChanged for the collection's own name, and nothing else. So a binding learns that the collection was swapped, but the view model has no opinion about how many items are in it or whether it is empty.

The count does exist for a moment. The description at the top of the file says LoadItems raises LoadDataCompleted with the item count, and the constructor calls LoadItems directly and synchronously. A caller cannot attach a handler to an object whose constructor has not returned yet, so that notification goes out before anyone can hear it. Even if somebody did hear it, it would be a snapshot: it describes the list as it was passed in, not the collection after an item has been removed.

That matters because the collection is live. The edit page builds this view model from its list and later takes it back from the list view's BindingContext, part of that in code concerned with deleting, so it probably changes the items after construction. Whether it does so through the exposed collection or by rebuilding the view model still has to be checked, but both routes should give a correct count.

One alternative is to leave the class alone and let pages bind to the Count of the collection. That works for a number, since ObservableCollection announces its Count, but an empty-list hint needs a boolean, which means a converter or code-behind in every page that wants one. Another alternative is to fire LoadDataCompleted again on each change, but its name says that loading finished, and a handler would be misled if it ran because one item was deleted. I prefer two small properties, ItemCount and HasItems, next to the collection they describe.

To keep them right I need to hear about changes inside the collection, not just swaps of it. The setter is the single point where a new instance comes in, so it is the natural place to attach to CollectionChanged on the new collection and detach from the old one. Detaching matters: without it, a discarded collection that someone still holds would keep calling into the view model and keep it alive. The collection made by the field initializer never gets a handler, but removing a handler that was never added is harmless, and the constructor assigns through the property straight away.

ItemCount gets a backing field and a private setter that returns early when the number has not changed. HasItems is derived from it, so the two cannot disagree. When the count does change, the setter remembers whether there were items before, stores the new count, raises ItemCount, and raises HasItems only if the answer flipped. An empty-list hint is then not re-evaluated for every item added to a list that already has some.

Take a list of three items. Today the constructor finishes with the collection filled, and the number 3 has been handed to an event with no subscribers. With the new properties, ItemCount is 3 and HasItems is true as soon as construction ends. Removing one item through the collection today changes nothing on the view model itself; afterwards ItemCount becomes 2 and is announced, while HasItems stays true and silent. Clearing the remaining two announces ItemCount as 0 and HasItems as false.

With an empty list, ItemCount starts at 0 and stays there, so HasItems is false from the beginning and neither property raises anything. Adding the first item then raises both. Assigning a different collection with the same number of items announces only the collection property, exactly as now, because neither derived value has moved.

The order inside the collection setter deserves care. I store the new collection and attach to it, then update the count, and only then announce the collection. Anyone reacting to the collection notification therefore reads a count that already belongs to the new instance, and anyone reacting to the count reads the new collection. The setter accepts null today without complaint, so I keep that: a null collection counts as 0 and no handler is attached. A null list passed to the constructor is a separate matter and keeps throwing, as the comment there says.

There is one side effect I accept. ObservableCollection refuses to be modified from within a CollectionChanged handler when more than one handler is attached, and the view model now occupies one of those places. A bound list view is probably attached already, which would put any such handler under the same restriction today, but it is worth checking that no page changes the collection from inside that event. Code that listens to PropertyChanged on the view model will also see two more property names, which is harmless for listeners that look at the name.

Tests should pin the starting values for an empty list and for one of three items, then the notifications for removing an item, for clearing, and for adding the first item to an empty collection. One test should swap the collection, change the old instance and assert that ItemCount does not react, since the count must follow only the current collection. Another should assign null and expect 0 and false. The descriptive comments at the top, on the class and in the constructor need to mention the count as well, so that they still describe everything the class offers.

@@ -2,10 +2,13 @@
  * Exposes a caller-supplied list of product items through a bindable ObservableCollection that is
  * built synchronously in the constructor. LoadItems copies the list into a new collection, whose
  * setter raises PropertyChanged, and then raises LoadDataCompleted with the item count.
+ * ItemCount and HasItems follow the current collection, including later adds and removes, so a
+ * page can bind a caption or an empty-list hint to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BrilaVel.Library;
@@ -14,11 +17,15 @@
 namespace BrilaVel.ViewModel.Product
 {
     /// <summary>
-    /// Wraps a list the caller already holds; nothing is fetched from a server.
+    /// Wraps a list the caller already holds; nothing is fetched from a server. Besides the items
+    /// it offers their number and whether there are any, both kept up to date for bindings.
     /// </summary>
     public class SellerProductItemWithCatViewModel : INotifyPropertyChanged
     {
         #region Fields
+
+        // Last announced number of items; written only by the ItemCount setter.
+        private int _itemCount;
 
 
         #endregion
@@ -30,7 +37,7 @@
             // Placeholder collection, replaced by LoadItems in the next step.
             SellerProductItemWithCatDtoCollection = new ObservableRangeCollection<SellerProductItemWithCatDto>();
 
-            // Runs synchronously, so the collection is already filled when the constructor
+            // Runs synchronously, so the collection and ItemCount are already set when the constructor
             // returns. A null list throws from the ObservableCollection constructor, so callers
             // must pass a list, even an empty one.
             LoadItems(sellerProductItemWithCatDtos);
@@ -50,10 +57,57 @@
             get => _sellerProductItemWithCatDtoCollection;
             set
             {
+                // A replaced collection must no longer influence the count.
+                if (_sellerProductItemWithCatDtoCollection != null)
+                {
+                    _sellerProductItemWithCatDtoCollection.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _sellerProductItemWithCatDtoCollection = value;
+
+                if (_sellerProductItemWithCatDtoCollection != null)
+                {
+                    _sellerProductItemWithCatDtoCollection.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                // Updated first, so listeners of the collection already read the matching count.
+                UpdateItemCount();
                 OnPropertyChanged(nameof(SellerProductItemWithCatDtoCollection));
             }
         }
+        #endregion
+
+        #region Item state
+
+        /// <summary>
+        /// Number of items in the current collection, 0 when there is no collection.
+        /// </summary>
+        public int ItemCount
+        {
+            get => _itemCount;
+            private set
+            {
+                if (_itemCount == value)
+                {
+                    return;
+                }
+
+                bool hadItems = HasItems;
+                _itemCount = value;
+                OnPropertyChanged(nameof(ItemCount));
+
+                // Only raised when the list becomes empty or stops being empty.
+                if (hadItems != HasItems)
+                {
+                    OnPropertyChanged(nameof(HasItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current collection holds at least one item.
+        /// </summary>
+        public bool HasItems => _itemCount > 0;
         #endregion
 
 
@@ -89,6 +143,20 @@
 
 
 
+        #region Item count tracking
+
+        // Covers adding, removing and clearing items in the current collection.
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void UpdateItemCount()
+        {
+            ItemCount = _sellerProductItemWithCatDtoCollection?.Count ?? 0;
+        }
+        #endregion
+
         #region EventCaller
 
         /// <summary>
